On the third result screen the click-to-pause behaviour does not match what the player actually does. When the deformation video file is missing, or exists but fails to open, clicks still flip the page between "playing" and "paused" over an empty player. A pause the user chose is thrown away whenever the page loads again, because loading always restarts the loop. Leaving the page also does nothing to the loop. Clicks should only act on a video that really plays. A user's pause should stay until they tap again, and the loop should stop while the page is not shown.

Today the page keeps one private flag, isPlaying, as its own record of whether the looping video runs. MediaElement exposes no playing property, so the flag is the only state there is. SettingVideoPath builds the path to largeDeformation_{ResultNo}.mp4 and checks File.Exists. If the file is there, it assigns the source, sets isPlaying to true and calls Play. If it is not, the method does nothing at all. The click handler checks only videoPlayer.IsLoaded and then flips the flag, calling Pause or Play to match.

The flag drifts from reality in at least three ways. The first is a missing file. isPlaying starts out false, so the first click calls Play on a player with no source and sets isPlaying to true. The second click calls Pause and sets it back to false. The user taps a blank area and the page believes it is toggling a video. The second way is a file that exists but cannot be decoded. SettingVideoPath has already set isPlaying to true, so the first click "pauses" something that never started, and only the second click makes a real Play call, which fails again.

The third way concerns loading. The constructor and Page_Loaded both call SettingVideoPath, and when the file exists that method always ends in Play with isPlaying set to true. Suppose the user taps to pause and the page then goes through Unloaded and Loaded again, for example when it is taken out of the navigation frame and shown again. The loop restarts, and the user's pause is silently overridden. In the other direction, nothing handles Unloaded. The page never records that the video stopped while it was off screen, and if the player stays open the loop probably keeps decoding in the background.

What I want is a single path for playback state, so that the flag cannot disagree with the player. I am adding two more fields. hasVideo says whether the player currently has a source worth toggling. pausedByUser remembers an explicit pause across Loaded. I am also adding three small helpers. PlayVideo and PauseVideo call the player and set isPlaying in the same place, and both do nothing when hasVideo is false. StopVideo clears both flags and stops the player if it has a source. Everything that used to pair a Play or Pause call with a hand-written flag assignment now goes through these helpers.

SettingVideoPath becomes the place that reconciles state. When the file exists, it builds the Uri and assigns it only when there is no usable video yet or the source differs. The Uri inequality operator treats a null Source as different, so the first call always assigns. After that, the decision follows pausedByUser: PauseVideo when the user paused, PlayVideo otherwise. When the file is missing, the method now calls StopVideo. The click handler then has nothing to toggle, and a source left over from an earlier call stops instead of continuing as if the file were still there. That is a change from "nothing changes", and I am fixing the comment that says so. videoPath is still written only when the file exists, so its doc comment stays true.

I considered dropping one of the two SettingVideoPath calls instead, either the one in the constructor or the one in Loaded. That would remove the double Play, but it would not fix the missing-file case or the failed-open case. It would also change when the path is read from MaterialProperties, which the header comment documents as happening at both times. Keeping both calls but making the method idempotent preserves that timing. The second call no longer re-opens a video that is already set, and it only re-applies the play or pause decision.

For failed opens I subscribe to MediaFailed in code, right after InitializeComponent, because videoPlayer must exist by then. No handler of that name exists in the class, so the XAML does not wire it already. The handler sets hasVideo and isPlaying to false, and clicks then become no-ops. ExceptionRoutedEventArgs lives in System.Windows, which is already imported, so no new using is needed. The next Loaded will try again, because hasVideo is false. That seems right if the file has been replaced in the meantime.

Unloaded is subscribed next to Loaded in the constructor, and its handler calls PauseVideo. It does not touch pausedByUser. That field records only the user's explicit choice, so a pause caused by leaving the page must not look like one. When Loaded runs again, SettingVideoPath sees pausedByUser false and resumes the loop. If the user had paused, it stays paused. MediaElement's own unloaded behaviour probably closes the media anyway. A Pause call on a closing element is harmless, and the point of the call is that isPlaying then says false while the page is away.

The click handler now requires videoPlayer.IsLoaded && hasVideo. It calls PauseVideo and sets pausedByUser to true, or calls PlayVideo and clears pausedByUser. I am keeping the Korean comments on the two branches and rewriting the English comment so that it names the helpers. MediaEnded keeps its direct Position reset and Play call. It fires only while the video runs, so isPlaying is already true there, and routing it through the helper would change nothing observable.

Two examples show the difference. Take a selection whose mp4 is missing. Today, the first click gives Play on no source with isPlaying true, and the second gives Pause with isPlaying false. With the change, SettingVideoPath calls StopVideo, hasVideo is false, and both clicks leave isPlaying false with no player calls at all. Now take an existing file, a user who taps once to pause, and a page that is then unloaded and loaded. Today, Loaded sets isPlaying to true and the loop plays again. With the change, Unloaded leaves isPlaying false, Loaded finds the same Uri and skips reassigning it, pausedByUser is true so PauseVideo runs, and the next tap plays and clears pausedByUser.

Some edge cases need a check. When the constructor call succeeds, the Loaded call compares Uris built from the same string. They are equal, so the source is not assigned a second time and only PlayVideo runs again, which is what today's second Play amounted to. If the file vanishes between the constructor and Loaded, the player had a source, so StopVideo calls Stop and clears both flags. If it never had one, StopVideo skips Stop and only clears the flags. PauseVideo right after a fresh source assignment just opens the media in a paused state. That case only arises when pausedByUser is already set, and a new page instance always starts with it false.

Nothing outside the class changes. Page_Res_2 still constructs the page with no arguments and navigates to it. The constructor signature, the resultData property and the Back and Next targets stay as they are. The cropped image path through SetDynamicValues is not part of this task and stays untouched.

A test for this would check the flag transitions rather than pixels, with a page built over a MaterialProperties instance whose ResultNo points at a missing file. Clicks must leave isPlaying false, and no Play call may reach the player. With an existing file, a pause followed by Unloaded and Loaded must leave isPlaying false. An Unloaded and Loaded cycle without a prior click must end with isPlaying true. Raising MediaFailed must make the following click do nothing.

Finally, the header comment describes playback in a sentence that becomes incomplete. It still says the flag alone records which state is current. I am extending that sentence to cover the missing or unplayable file, the remembered user pause and the pause on leaving the page. The inline comment in SettingVideoPath that promised "nothing changes" is replaced as well.

@@ -2,8 +2,10 @@
  * Shows the third result screen: a cropped modeling image and a looping video for the ResultNo in
  * MaterialProperties. Both are set up from the constructor and again on Loaded, so the paths
  * follow the shared values at each of those times. A click on the video toggles between pause and
- * play, with the page's own isPlaying flag recording which is current. Back opens Page_3_1, and
- * Next opens Page_DataResult.
+ * play, with the page's own isPlaying flag recording which is current. Clicks only act while a
+ * video is actually loaded: a missing or unplayable file leaves nothing to toggle. A pause chosen
+ * by the user survives the page being unloaded and loaded again, and leaving the page pauses the
+ * loop. Back opens Page_3_1, and Next opens Page_DataResult.
  */
 using DXKioskApp.PageModels;
 using System;
@@ -39,13 +41,22 @@
         // 비디오를 재생할지 여부를 나타내는 변수
         private bool isPlaying = false;
 
+        // Whether videoPlayer has a source that exists and has not failed to open.
+        private bool hasVideo = false;
+
+        // Whether the user paused the video by clicking it. Kept across Unloaded and Loaded so a
+        // reload does not override the user's choice.
+        private bool pausedByUser = false;
+
         public Page_Res_3()
         {       
             // Subscribing before InitializeComponent is fine, because Loaded fires only after the
             // page enters the visual tree.
             Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
             InitializeComponent();
             this.DataContext = MaterialProperties.Instance;
+            videoPlayer.MediaFailed += videoPlayer_MediaFailed;
 
             SetDynamicValues();
             SettingVideoPath();
@@ -58,21 +69,46 @@
             SetDynamicValues();
         }
 
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the page pauses the loop. pausedByUser is left alone, so the next Loaded
+            // resumes unless the user had paused it.
+            PauseVideo();
+        }
+
         private void SettingVideoPath()
         {
             var filePath1 = System.Windows.Forms.Application.StartupPath + string.Format(@"models\{0}\{1}\mp4\largeDeformation_{2}.mp4", MaterialProperties.Instance.SelectedType, MaterialProperties.Instance.SelectedNo,
             MaterialProperties.Instance.ResultNo);
 
-            // If the file is missing nothing changes: the player gets no new source and isPlaying
-            // keeps its value.
             if(File.Exists(filePath1))
             {
-                videoPath = filePath1;
-                
-                videoPlayer.Source = new Uri(videoPath, UriKind.Absolute);
-                // isPlaying is set together with Play, so the next click pauses.
-                isPlaying = true;
-                videoPlayer.Play();
+                Uri source = new Uri(filePath1, UriKind.Absolute);
+
+                // The constructor and Loaded both get here; the source is only assigned when it is
+                // missing or differs, so a running video is not reopened.
+                if (!hasVideo || videoPlayer.Source != source)
+                {
+                    videoPath = filePath1;
+                    videoPlayer.Source = source;
+                    hasVideo = true;
+                }
+
+                // A pause the user chose stays; otherwise the loop plays.
+                if (pausedByUser)
+                {
+                    PauseVideo();
+                }
+                else
+                {
+                    PlayVideo();
+                }
+            }
+            else
+            {
+                // Without the file there is no video to toggle: any earlier source is stopped and
+                // both hasVideo and isPlaying turn false.
+                StopVideo();
             }            
         }
 
@@ -99,6 +135,48 @@
             }
         }
 
+
+        // Play and Pause go through these helpers so isPlaying always changes with the call.
+        private void PlayVideo()
+        {
+            if (!hasVideo)
+            {
+                return;
+            }
+
+            videoPlayer.Play();
+            isPlaying = true;
+        }
+
+        private void PauseVideo()
+        {
+            if (!hasVideo)
+            {
+                return;
+            }
+
+            videoPlayer.Pause();
+            isPlaying = false;
+        }
+
+        private void StopVideo()
+        {
+            if (videoPlayer.Source != null)
+            {
+                videoPlayer.Stop();
+            }
+
+            hasVideo = false;
+            isPlaying = false;
+        }
+
+        private void videoPlayer_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // The file exists but cannot be played; clicks no longer toggle an empty player.
+            // The next Loaded tries the source again.
+            hasVideo = false;
+            isPlaying = false;
+        }
 
         private void videoPlayer_MediaOpened(object sender, RoutedEventArgs e)
         {
@@ -134,21 +212,23 @@
         private void videoPlayer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // 비디오 플레이어를 클릭했을 때
-            if (videoPlayer.IsLoaded)
+            // Without a usable video there is nothing to toggle.
+            if (videoPlayer.IsLoaded && hasVideo)
             {
                 // MediaElement exposes no playing flag, so isPlaying is the page's own record of
-                // state and is flipped along with each Pause or Play call.
+                // state; PlayVideo and PauseVideo keep it in step. pausedByUser records the choice
+                // so a later Loaded does not override it.
                 if (isPlaying)
                 {
                     // 재생 중이면 일시 정지
-                    videoPlayer.Pause();
-                    isPlaying = false;
+                    PauseVideo();
+                    pausedByUser = true;
                 }
                 else
                 {
                     // 일시 정지 상태이면 다시 재생
-                    videoPlayer.Play();
-                    isPlaying = true;
+                    PlayVideo();
+                    pausedByUser = false;
                 }
             }
         }
